Sesion changes process-wide state and does not fully undo it. When a session is disposed, PERSISTENT_DATA_PATH keeps pointing at a save folder that has just been deleted, and PLAYGAMES_SIN_CUENTA is cleared even if it held a value before. If building the game throws partway through the constructor, the session is never disposed. The console then stays captured for every later test, and a fresh temporary folder is left behind. Each session should leave the console, both variables and the temporary folder exactly as it found them, including when the session fails to start.

The constructor makes several changes that outlive the object. It creates a save folder, sets PERSISTENT_DATA_PATH to that folder, sets or clears PLAYGAMES_SIN_CUENTA, and redirects Console.Out into Salida. Only then does it seed the random generator and build the Partida. Dispose puts the console back, forces PLAYGAMES_SIN_CUENTA to null and deletes the folder when the session made it. It never touches PERSISTENT_DATA_PATH. It also cannot know what PLAYGAMES_SIN_CUENTA held before, because that was never recorded.

This gives two separate leaks. The first shows up after a normal Dispose. The process is left with PERSISTENT_DATA_PATH naming a directory that no longer exists. Any variable that was set before the session ran, whether by the runner or by an outer setup, is overwritten for good. Collection parallelism is disabled, so tests run one after another in the same process, and whatever one session leaves behind is what the next code sees.

The second leak is worse. If new Partida(Salida) throws, the constructor never returns, so no using block gets a reference and Dispose never runs. By then Console.SetOut(Salida) has already happened. Every later test writes into a StringWriter that nobody reads, and the folder built from CarpetaNueva stays in the temp directory. One failing start would then make unrelated tests look silent or confusing. If writing Progress.txt fails, the folder is left behind too, though the console has not been captured yet.

My fix is to capture the previous state at the start of the constructor, before anything is changed. That means Console.Out and the current values of both environment variables, kept in readonly fields next to consola and propia. All the undoing moves into one private method. It restores the console, sets both variables back to their recorded values (null stays null) and deletes the folder when the session owns it. Dispose then just calls that method. The constructor wraps everything after Directory.CreateDirectory in a try, and on any exception it calls the same method and rethrows. The caller sees the original exception, and nothing is left behind. Assigning the readonly Partida inside the try is fine in C#, because it is still the constructor.

I looked at a smaller option: only adding PERSISTENT_DATA_PATH to Dispose. That leaves the constructor failure path open, though, and it keeps two copies of the teardown that would drift apart. A single restore method used from both places keeps them consistent. I also considered a finalizer as a safety net. It would run at an unpredictable time and would not stop the tests that come right after the failure from being affected, so I am not adding one.

In the normal case the order of effects does not change. The folder is created, Progress.txt is written, the variables are set, the console is captured and the random seed is 7 before the game is built. So the callers' flows behave as they do today: entering levels, checking Progreso and Config, comparing camera positions. Take a session created with carpeta given, as when a test reuses the folder from CarpetaNueva across two sessions. Before, after the first Dispose, PERSISTENT_DATA_PATH still named that folder. Now it returns to whatever it was before, usually null, and the second session sets it again in its own constructor. With progreso "0:2|LAST=001|" and a fresh folder, PLAYGAMES_SIN_CUENTA is "1" or null during the session. Afterwards it returns to its prior value, and for a clean process that is null, just as today.

There are a few edge cases. If the directory delete in the catch path throws, it would hide the original exception. The folder was created just before the try and nothing else removes it, so I accept that small risk instead of adding a blanket catch. The random state cannot be read back through the calls this file already uses, so it stays as it is. The change does not make Dispose safe to call twice. As before, a second call on an owned folder would throw from Directory.Delete.

A test should pin down a few things. After a using block, Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") should equal the value it had before the block, and the same for PLAYGAMES_SIN_CUENTA when it was set beforehand. Console.Out should be the original writer again. It would also be useful to check that a session given a folder still leaves that folder in place.

@@ -16,20 +16,30 @@
 	public readonly Partida Partida;
 	private readonly TextWriter consola;
 	private readonly bool propia;
+	private readonly string rutaAnterior;
+	private readonly string sinCuentaAnterior;
 
 	/// <summary>A fresh save folder, or the one given (kept afterwards); progress, when given, is saved encoded first.</summary>
 	public Sesion(string progreso = null, string carpeta = null, bool sinCuenta = false){
 		propia = carpeta == null;
 		Carpeta = carpeta ?? CarpetaNueva();
+		rutaAnterior = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+		sinCuentaAnterior = Environment.GetEnvironmentVariable("PLAYGAMES_SIN_CUENTA");
+		consola = Console.Out;
 		Directory.CreateDirectory(Carpeta);
-		if (progreso != null)
-			File.WriteAllText(Path.Combine(Carpeta, "Progress.txt"), scEncriptar.Encrypt(progreso));
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Carpeta);
-		Environment.SetEnvironmentVariable("PLAYGAMES_SIN_CUENTA", sinCuenta ? "1" : null);
-		consola = Console.Out;
-		Console.SetOut(Salida);
-		UnityEngine.Random.InitState(7);
-		Partida = new Partida(Salida);
+		try {
+			if (progreso != null)
+				File.WriteAllText(Path.Combine(Carpeta, "Progress.txt"), scEncriptar.Encrypt(progreso));
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Carpeta);
+			Environment.SetEnvironmentVariable("PLAYGAMES_SIN_CUENTA", sinCuenta ? "1" : null);
+			Console.SetOut(Salida);
+			UnityEngine.Random.InitState(7);
+			Partida = new Partida(Salida);
+		} catch {
+			// Dispose never runs for a session that failed to start: undo here.
+			Restaurar();
+			throw;
+		}
 	}
 
 	public static string CarpetaNueva(){
@@ -72,10 +82,16 @@
 		Assert.True((esperado - real).magnitude < 0.01f, "expected " + esperado + ", got " + real);
 	}
 
-	public void Dispose(){
+	/// <summary>Gives back the console and both variables as they were, and removes the folder if it was the session's own.</summary>
+	private void Restaurar(){
 		Console.SetOut(consola);
-		Environment.SetEnvironmentVariable("PLAYGAMES_SIN_CUENTA", null);
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", rutaAnterior);
+		Environment.SetEnvironmentVariable("PLAYGAMES_SIN_CUENTA", sinCuentaAnterior);
 		if (propia)
 			Directory.Delete(Carpeta, true);
 	}
+
+	public void Dispose(){
+		Restaurar();
+	}
 }
